When column 2 of the list is auto-sized, with its Width left as NaN, resizing without the zastupitele mode sets column 1's Width to NaN. Column 1 then stops filling the free space. Resizing also throws if the view holds fewer than three columns. The resize logic should use the width column 2 actually renders with, and should leave layouts it cannot size alone.

On every SizeChanged the handler adds up the ActualWidth of every column except 1 and 2. It takes that sum and 5 off the control's ActualWidth and floors the result at 20. When _enableZastupitele is false, it then subtracts grid.Columns[2].Width and gives column 1 what is left, floored at 10. The problem is that it reads Width and not ActualWidth. For a GridViewColumn, Width is NaN when the column is auto-sized, and NaN is a normal choice for a column whose size follows its content. The comparison nameWidth < 10 is false for NaN, so the floor never applies, and column 1's Width becomes NaN. That makes column 1 auto-sized too, and the fill behaviour the handler exists for is lost.

Take a control 800 wide whose other columns total 300, with column 2 auto-sized and rendered at 100. Today the spare is 495, then 495 minus NaN is NaN, and column 1 gets Width NaN. With the fix, column 2 counts as its ActualWidth of 100, so column 1 gets 395. When column 2 has an explicit Width of 100 the result is 395 before and after, so fixed-width layouts behave as they do now.

I considered using ActualWidth for column 2 in every case, since the summing loop already uses it. But in the zastupitele-off mode the comment says column 2 keeps its set Width, and right after a Width change ActualWidth can lag one layout pass behind. So I keep Width whenever it is a real number and fall back to ActualWidth only when Width is NaN. That choice lives in a small private static helper placed just after the handler. It is not public and touches nothing callers use. The zastupitele branch writes both columns and reads neither width, so it needs no change.

The second gap is the indexer. The handler indexes grid.Columns[1] and grid.Columns[2] unconditionally. The constructor already removes a column when skrytZpusobHlasovani is set, and ListViewInstance exposes the ListView, so the view's columns can probably be changed from outside. With fewer than three columns the handler would throw on every resize. I widen the existing grid != null check so the handler only runs when there are more than two columns. A smaller view keeps its own widths and the handler does not throw. The existing comment about column 2 keeping its set Width is no longer exactly true, so I reword it to mention the auto-sized case.

One edge case remains. Before the first layout pass an auto-sized column 2 can report ActualWidth 0, and column 1 briefly takes the whole spare. The next SizeChanged corrects it, which is no worse than today's NaN. A test should pin down several cases. An auto-sized column 2 should leave column 1 with a finite width equal to the spare minus column 2's ActualWidth. An explicit column 2 Width should give the same numbers as before. A view with two columns should survive a resize without an exception.

@@ -46,7 +46,9 @@
         private void PrezenckaSelectedList_SizeChanged(object sender, SizeChangedEventArgs e)
         {
             GridView grid = this.ListView.View as GridView;
-            if (grid != null)
+            // Columns 1 and 2 are written below, so a view with fewer than three columns is left
+            // with its own widths instead of throwing from the indexer.
+            if (grid != null && grid.Columns.Count > 2)
             {
                 double nameWidth = 0;
                 for (int i = 0; i < grid.Columns.Count; i++)
@@ -70,15 +72,28 @@
                 }
                 else
                 {
-                    // Column 2 keeps its set Width and column 1 takes the rest, floored at 10: 495
-                    // spare with column 2 at 100 gives 395.
-                    nameWidth = nameWidth - grid.Columns[2].Width;
+                    // Column 2 keeps its width and column 1 takes the rest, floored at 10: 495
+                    // spare with column 2 at 100 gives 395. An auto-sized column 2 (Width NaN)
+                    // counts with its rendered ActualWidth.
+                    nameWidth = nameWidth - GetColumnWidth(grid.Columns[2]);
                     if (nameWidth < 10)
                         nameWidth = 10;
 
                     grid.Columns[1].Width = nameWidth;
                 }
             }
+        }
+
+        /// <summary>
+        /// Width that a column takes up: its set Width, or its ActualWidth when Width is NaN
+        /// because the column is auto-sized.
+        /// </summary>
+        private static double GetColumnWidth(GridViewColumn column)
+        {
+            double width = column.Width;
+            if (double.IsNaN(width))
+                width = column.ActualWidth;
+            return width;
         }
 
         public ListView ListViewInstance
